The storage benchmark sums up the random 4 KiB read pass in a single IOPS figure. A drive that answers evenly and one that is mostly fast but stalls now and then can end up with the same number, although they feel very different in use. The result should also say how the response times of the individual random reads are spread, in milliseconds: average, median, 95th and 99th percentile, the slowest read, and how many reads took more than ten times the median. Existing figures, progress messages and current uses of the result must stay as they are.

The random pass issues 4096 reads of 4096 bytes at random offsets and, once the stopwatch has stopped, returns `samples / sw.Elapsed.TotalSeconds`. That is a plain mean rate over the whole pass. Everything about individual reads is gone by then: the loop seeks, reads, checks for failure and now and then reports progress, but it never notes how long any one access takes. `StorageMeasurement` has room only for that one number next to the two sequential rates and the cache flag.

A mean is the weakest summary for this particular pass. Sequential throughput is mostly about volume, but random access is what decides whether a machine feels responsive, and there the rare slow answer matters more than the typical one. A drive that pauses for internal housekeeping, or a disk that retries weak sectors, shows it first in the tail of the response times.

An example makes the gap concrete. Suppose 4000 reads take 0.1 ms and 96 take 10 ms. Ignoring loop overhead, the pass lasts 1360 ms, so the present return line gives about 3012 IOPS. A second drive that needs an even 0.332 ms for every read also lands at about 3012. Today the two results cannot be told apart, even though one drive hangs for a hundred times its usual response time on more than two percent of the accesses.

With per-read times the same two drives separate clearly. The even drive reports 0.332 ms for average, median, both percentiles and maximum, and no outliers. The uneven one reports an average of 0.332 ms, a median and 95th percentile of 0.1 ms, a 99th percentile and maximum of 10 ms, and 96 outliers. The IOPS value is computed exactly as before in both cases.

I want both the maximum and the outlier count because percentiles have a blind spot. Take 4056 reads at 0.1 ms and 40 at 50 ms. The 99th percentile of 4096 samples by nearest rank is the 4056th smallest value, so it still says 0.1 ms and hides every stall. The maximum says 50 ms, and the count says 40, which distinguishes repeated stalls from a single unlucky read. Ten times the median is a relative limit on purpose: a fixed number of milliseconds that is alarming on a solid-state drive would be ordinary on a rotating one.

For the percentiles I use nearest rank in integer arithmetic, `(count * percent + 99) / 100`, and subtract one for the index. For 4096 samples that gives ranks 2048, 3892 and 4056. Interpolating between neighbours would suggest precision the sample does not have, and it could report a time that no read actually took. Integer arithmetic also avoids questions about how a product such as 0.95 times the count rounds.

Each interval starts just before `SetFilePointerEx` and ends after the check on `ReadFile`. The existing comment on the IOPS line says that figure covers both the seek and the read calls, so timing the pair keeps the two figures consistent. The average will still be a touch lower than the reciprocal of the IOPS value, because the loop's own work, such as drawing the offset and reporting progress, falls outside the individual intervals but inside the total. I think that is right: a slow progress handler should not count as a slow drive.

Measuring must not disturb what is being measured. The array for the times is allocated at the top of the method, before any read is issued, and holds 4096 `long` values, about 32 KiB. Inside the loop the extra cost is two timestamp calls and one array store per read, which is tiny next to an unbuffered disk access. Sorting and summarising happen after `sw.Stop()`, so they add nothing to the elapsed time that IOPS is derived from.

Error handling needs a little care, since `ThrowLastError` is only meaningful right after the failing native call. Both checks stay attached to their calls, and the closing timestamp is taken only once the read has succeeded and returned the full 4096 bytes. A failed or cancelled read therefore leaves by exception as it does now and no summary is produced. I see no value in returning a partial distribution, because the measurement as a whole is abandoned in that case anyway.

The result has to grow without upsetting its users. The PC benchmark service awaits `RunAsync` and keeps the `StorageMeasurement` beside a score in a record of its own. A fifth positional parameter would alter the constructor and the deconstruction for everyone. An optional init-only property leaves both with the four values they have, so anything that builds or unpacks the record today still compiles. It is nullable because a measurement created without it really has no distribution. The generated equality and text form of the record do take the new property into account; probably nobody relies on those, but it is worth a quick search.

I considered carrying the figures through the progress channel instead, since the final message already brings the IOPS value with its unit. That would mean more messages or a changed one, and listeners would have to fish results out of a stream meant for display. The closing message therefore keeps its text, its fraction of 1 and its IOPS value, and the distribution travels only in the returned measurement.

I also considered raising the number of samples to steady the far tail. That would lengthen the pass and shift the existing IOPS figure, so results would stop being comparable with earlier ones. With 4096 samples there are 40 values above the 99th percentile, which is a reasonable basis. A 99.9th percentile would rest on about four, so I leave it out and let the maximum speak for that end.

Units stay simple. The raw values are stopwatch ticks, and they are converted only at the end by dividing by `Stopwatch.Frequency`, so sorting, summing and the outlier comparison all run on exact integers. The outlier test is strict: a read at exactly ten times the median does not count. Because the array is sorted in ascending order by then, the count can walk back from the slow end and stop at the first read within the limit.

A test of the summary should feed known tick values rather than touch a disk: the three distributions above, a fully even set with zero outliers, and a value exactly at the limit. The helper is private, so such a test would need access to it or go through a full run. A full run can only pin relations: the median does not exceed the 95th percentile, that does not exceed the 99th, that does not exceed the maximum, and the average is no greater than 1000 divided by the reported IOPS, apart from rounding.

@@ -3,6 +3,8 @@
  * unbuffered native Win32 calls, then measures sequential write, sequential read and random 4 KiB
  * reads against it, in that order. The write pass must come first, because both read passes open
  * the same file as an existing file. All three passes share one page-aligned 4 MiB buffer.
+ * The random pass also times every single read, so that the result can show how evenly the drive
+ * answers and not only how fast it is on average.
  * Progress fractions run from 0 to 1 across the phases, and the file is deleted afterwards even
  * when a pass fails or is cancelled.
  */
@@ -18,7 +20,28 @@
 internal sealed record GpuMeasurement(double AluGigaOps, double MixedGigaOps, double MemoryGbPerSecond, string AdapterName);
 
 /// <summary>Ergebnis des nativen, unbuffered Datenträgertests.</summary>
-internal sealed record StorageMeasurement(double WriteMiBs, double ReadMiBs, double RandomReadIops, bool CacheBypassed);
+internal sealed record StorageMeasurement(double WriteMiBs, double ReadMiBs, double RandomReadIops, bool CacheBypassed)
+{
+    /// <summary>
+    /// Verteilung der Antwortzeiten im 4K-Zugriffstest, oder null, wenn sie nicht erfasst wurde.
+    /// </summary>
+    public StorageLatency? RandomReadLatency { get; init; }
+}
+
+/// <summary>Verteilung der Antwortzeiten einzelner Zugriffe, alle Zeiten in Millisekunden.</summary>
+/// <param name="AverageMs">Arithmetisches Mittel aller Zugriffe.</param>
+/// <param name="MedianMs">Die Hälfte der Zugriffe war höchstens so langsam.</param>
+/// <param name="P95Ms">95 % der Zugriffe waren höchstens so langsam.</param>
+/// <param name="P99Ms">99 % der Zugriffe waren höchstens so langsam.</param>
+/// <param name="MaxMs">Der langsamste einzelne Zugriff.</param>
+/// <param name="Outliers">Anzahl der Zugriffe, die mehr als das Zehnfache des Medians brauchten.</param>
+internal sealed record StorageLatency(
+    double AverageMs,
+    double MedianMs,
+    double P95Ms,
+    double P99Ms,
+    double MaxMs,
+    int Outliers);
 
 /// <summary>Progress payload for the real storage assistant.</summary>
 internal sealed record StorageBenchmarkProgress(string Phase, double Fraction, double? Value = null, string Unit = "");
@@ -50,10 +73,13 @@
             FillPattern(buffer, ChunkSize);
             double write = SequentialWrite(path, buffer, progress, token);
             double read = SequentialRead(path, buffer, progress, token);
-            double iops = RandomRead(path, buffer, progress, token);
+            (double iops, StorageLatency latency) = RandomRead(path, buffer, progress, token);
             progress?.Report(new StorageBenchmarkProgress("Datenträgertest abgeschlossen", 1, iops, "IOPS"));
             // CacheBypassed is set to true whenever the three passes complete.
-            return new StorageMeasurement(write, read, iops, true);
+            return new StorageMeasurement(write, read, iops, true)
+            {
+                RandomReadLatency = latency
+            };
         }
         finally
         {
@@ -113,10 +139,15 @@
     }
 
 
-    private static double RandomRead(string path, IntPtr buffer, IProgress<StorageBenchmarkProgress>? progress, CancellationToken token)
+    /// <summary>
+    /// Returns the mean rate of the whole pass together with the spread of the single reads.
+    /// </summary>
+    private static (double Iops, StorageLatency Latency) RandomRead(string path, IntPtr buffer, IProgress<StorageBenchmarkProgress>? progress, CancellationToken token)
     {
         using SafeFileHandle file = Open(path, GenericRead, ShareRead, OpenExisting, FlagNoBuffering | FlagRandomAccess);
         const int samples = 4096;
+        // One stopwatch tick count per read, allocated up front so the timed loop does not have to.
+        long[] readTicks = new long[samples];
         // Offsets are whole 4096-byte slots, which keeps every read aligned. The 524288 slots
         // reach at most 2 GiB minus 4096, so each read stays inside the file.
         long slots = FileSizeMiB * 1024L * 1024 / 4096;
@@ -127,15 +158,21 @@
         {
             token.ThrowIfCancellationRequested();
             long position = random.NextInt64(slots) * 4096;
+            // Seek and read are timed as one access, which matches what the IOPS figure covers.
+            // Progress reporting stays outside, so a slow handler does not look like a slow drive.
+            long started = Stopwatch.GetTimestamp();
             if (!SetFilePointerEx(file, position, out _, MoveBegin)) ThrowLastError();
             if (!ReadFile(file, buffer, 4096, out int bytes, IntPtr.Zero) || bytes != 4096) ThrowLastError();
+            readTicks[i] = Stopwatch.GetTimestamp() - started;
             if (i % 256 == 255 || i + 1 == samples)
                 progress?.Report(new StorageBenchmarkProgress($"4K-Zugriffstest: {i + 1}/{samples}", 0.83 + .17 * (i + 1) / samples));
         }
         sw.Stop();
         // IOPS is 4096 samples divided by the elapsed time, which includes both the seek and read
         // calls.
-        return samples / sw.Elapsed.TotalSeconds;
+        double iops = samples / sw.Elapsed.TotalSeconds;
+        // The stopwatch has already stopped, so sorting the times does not affect the rate.
+        return (iops, SummarizeLatency(readTicks));
     }
 
     internal static SafeFileHandle Open(string path, uint access, uint share, uint disposition, uint flags)
@@ -144,6 +181,43 @@
         if (file.IsInvalid) ThrowLastError();
         return file;
     }
+    /// <summary>
+    /// Condenses the stopwatch ticks of the single reads into a distribution. The array must not
+    /// be empty, and it is sorted in place.
+    /// </summary>
+    private static StorageLatency SummarizeLatency(long[] ticks)
+    {
+        // The limit is relative to the median, so it suits both solid-state and rotating drives.
+        const int outlierFactor = 10;
+        Array.Sort(ticks);
+        long sum = 0;
+        foreach (long value in ticks) sum += value;
+
+        long median = NearestRank(ticks, 50);
+        // The slowest reads are at the end, so counting stops at the first one within the limit.
+        int outliers = 0;
+        for (int i = ticks.Length - 1; i >= 0 && ticks[i] > median * outlierFactor; i--)
+            outliers++;
+
+        return new StorageLatency(
+            ToMilliseconds((double)sum / ticks.Length),
+            ToMilliseconds(median),
+            ToMilliseconds(NearestRank(ticks, 95)),
+            ToMilliseconds(NearestRank(ticks, 99)),
+            ToMilliseconds(ticks[^1]),
+            outliers);
+    }
+    /// <summary>
+    /// Returns the smallest measured value that at least the given percentage of all values does
+    /// not exceed. It is always a time that really occurred, never an interpolated one.
+    /// </summary>
+    private static long NearestRank(long[] sorted, int percent)
+    {
+        // Adding 99 rounds the division up. For 4096 values and 99 percent the rank is 4056.
+        int rank = (sorted.Length * percent + 99) / 100;
+        return sorted[rank - 1];
+    }
+    private static double ToMilliseconds(double ticks) => ticks * 1000.0 / Stopwatch.Frequency;
     private static unsafe void FillPattern(IntPtr target, int length)
     {
         Span<byte> span = new(target.ToPointer(), length);
